The two ways of constructing a profile instance each spell out the same starting state: three empty plane lists, the main flag and the mirrored flag. A default changed in one can silently drift from the other. Each shared default should be stated once, so future changes stay consistent. Every value a caller gets from either constructor, including the differing InsertOffset, must stay as it is today.

Both constructors build the three plane lists, set m_IsMainProfile to true and set m_Mirrored to false, each in its own copy of the lines. They really differ in only two respects: where the item number comes from, and InsertOffset, which the parameterless constructor fills with a new Vector3d and the string one leaves null. RotationAngle ends at 0.0 either way, assigned explicitly in one and left to the field default in the other. Those few differences are hard to pick out among the repeated assignments, and a new default has to be remembered twice.

I split the shared state in two. The lists must exist whatever constructor runs, since a missing one would make the add and count methods fail, so they are created where the fields are declared. The scalar defaults belong in one constructor, and the string one is the natural home because it already takes the item number. The parameterless constructor then delegates to it with an empty string and adds its InsertOffset. Delegating the other way would give the string constructor a Vector3d it does not have today, which I would then have to null out again.

It is tempting to give both constructors the same InsertOffset, but that is a visible change. InsertOffset is probably written out with the rest of the data contract, and the importer converts it when placing a profile, so null and a fresh vector may not mean the same thing to it. I keep the difference and leave the comment that states it. The remark comparing the main-flag default with DRAVATROProfileType moves along with the assignment it explains.

Take new DRAVATROProfileInstanceWithClippings("P-77"). Today it gives item number "P-77", three empty lists, IsMainProfile true, Mirrored false, RotationAngle 0.0 and a null InsertOffset; afterwards it gives exactly that, with the rotation now written out. The parameterless form gives "" as item number, the same lists and flags, and a non-null InsertOffset both before and after. Field initializers run once per construction, also when one constructor delegates to another, so each instance still gets its own lists and none is created twice.

Deserialization deserves a thought because the lists carry DataMemberAttribute. DataContractSerializer creates such objects without running constructors or field initializers, so moving the list creation neither helps nor harms an instance that is read back, and the set of members and their names stay the same. A test should pin down both constructors side by side: empty lists, main flag true, mirrored false, rotation 0.0, and above all InsertOffset null for the string form and non-null for the other. It is also worth checking that adding a plane to one instance leaves a second instance's count at 0.

@@ -18,11 +18,11 @@
         /// another.
         /// </summary>
         [DataMemberAttribute]
-        private List<Plane> m_ClippingPlanes;
-        [DataMemberAttribute]
-        private List<Plane> m_StartClippingPartitions;
-        [DataMemberAttribute]
-        private List<Plane> m_EndClippingPartitions;
+        private List<Plane> m_ClippingPlanes = new List<Plane>();
+        [DataMemberAttribute]
+        private List<Plane> m_StartClippingPartitions = new List<Plane>();
+        [DataMemberAttribute]
+        private List<Plane> m_EndClippingPartitions = new List<Plane>();
         private string m_ProfileItemNumber;
         /// <summary>
         /// StartPoint and EndPoint are set by neither constructor, so they stay null until
@@ -35,31 +35,27 @@
         private double m_RotationAngle;
         private Vector3d m_InsertOffset;
 
+        /// <summary>
+        /// Takes the defaults of the other constructor with an empty item number, and also creates
+        /// an InsertOffset.
+        /// </summary>
         public DRAVATROProfileInstanceWithClippings()
-        {
-            m_ClippingPlanes = new List<Plane>();
-            m_StartClippingPartitions = new List<Plane>();
-            m_EndClippingPartitions = new List<Plane>();
-            m_ProfileItemNumber = "";
+            : this("")
+        {
+            m_InsertOffset = new Vector3d();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by both constructors. Unlike the default constructor, this
+        /// leaves InsertOffset null.
+        /// </summary>
+        public DRAVATROProfileInstanceWithClippings(string profileItemNumber)
+        {
+            m_ProfileItemNumber = profileItemNumber;
             // Defaults to true here, while DRAVATROProfileType defaults IsMainProfile to false.
             m_IsMainProfile = true;
             m_Mirrored = false;
             m_RotationAngle = 0.0;
-            m_InsertOffset = new Vector3d();
-        }
-
-        /// <summary>
-        /// Unlike the default constructor, this leaves InsertOffset null. RotationAngle stays at
-        /// the field default of 0.0.
-        /// </summary>
-        public DRAVATROProfileInstanceWithClippings(string profileItemNumber)
-        {
-            m_ClippingPlanes = new List<Plane>();
-            m_StartClippingPartitions = new List<Plane>();
-            m_EndClippingPartitions = new List<Plane>();
-            m_ProfileItemNumber = profileItemNumber;
-            m_IsMainProfile = true;
-            m_Mirrored = false;
         }
 
         [DataMemberAttribute]
